A layout can say which viewport to enter by default, but it gives no way to move from there to the next one. On a sheet with several viewports, anyone wanting a "next viewport" or "previous viewport" command has to work out the order and the skipping rules for themselves. Let a layout answer both questions for a given viewport, wrapping round at the ends and passing over viewports that cannot be activated. Also let callers list the viewports that can be activated. Asking must not alter the remembered viewport, and the default choice must stay as it is.

The layout already knows most of what stepping needs. Viewports gives every viewport that is not the paper view, CanActivate says whether one may be entered, and DefaultViewport combines the two to pick a starting point. What is missing is movement: given the viewport a user is in, nothing here says which one comes next or which came before.

DefaultViewport cannot be bent into that role. It prefers LastViewport whenever CanActivate accepts it, so once a viewport has been remembered it keeps giving the same answer. Clearing LastViewport only brings back the first activatable one. A caller could fetch Viewports and do the index arithmetic itself, but then the wrapping and the skipping would be written again at each place that wants them, and could drift from the rule that CanActivate applies.

Take a block whose viewports are A, B, C and D in entity order, with B switched off, the rest on with positive sizes, and LastViewport set to C. Today DefaultViewport gives C, and no member turns C into D or A. With the new members, ViewportAfter(C) gives D, ViewportAfter(D) wraps to A, and ViewportAfter(A) passes over B and gives C. Going the other way, ViewportBefore(C) passes over B and gives A, and ViewportBefore(A) wraps to D.

The order I follow is that of the block's entities, because Viewports already yields them that way and the fallback in DefaultViewport takes the first match from it. That makes stepping from nowhere agree with the default when nothing is remembered. Sorting by Id would be the other candidate, but it would give the layout two different ideas of which viewport is first, and I see no gain here that pays for that.

The interesting case is a current viewport that has become unusable, for example because it was switched off while the user was in it. If I searched only the activatable viewports, B would not be found and stepping would jump back to the start. So the walk runs over all of Viewports and tests each candidate as it goes. Starting from B in the example, ViewportAfter gives C and ViewportBefore gives A, which is what someone looking at the sheet would expect.

When the current viewport is not in the list at all, because it is null, is the paper view, or belongs to another block, IndexOf gives -1. The first step then lands on index 0, and the walk still covers every entry once. Forward stepping therefore begins at the first activatable viewport and backward stepping at the last one. I do not need a separate branch for this, but I do want a comment by the loop, since the -1 looks like an oversight otherwise.

The loop takes as many steps as there are viewports, so the last candidate it tries is the current one itself. With a single usable viewport the answer is that same viewport, and a caller can treat it as nowhere else to go. If none is usable, or the list is empty, the loop finishes and the result is null, in line with what DefaultViewport already documents. An empty list never reaches the remainder operation, because the loop body does not run.

CanActivate mixes two kinds of check. The on flag and the three sizes concern the viewport alone, while the last condition searches the block's entities for it. Candidates taken from Viewports come from that very collection and are already known not to be the paper view, so repeating the search for each of them is wasted work. I move the flag and size checks into a private IsUsable, have CanActivate call it between the paper view test and the membership test, and leave its answer as it is for any viewport. A viewport with a ViewHeight of 0 is still refused, just as now.

With that in place, ActivatableViewports is simply Viewports filtered by IsUsable. It is worth making public, because a command that steps between viewports probably also wants to know whether there is more than one to choose from, and counting this sequence answers it. DefaultViewport can take its fallback from the same sequence. The first element is the same one as before, since the paper view test and the membership test can only pass for items that Viewports yields from the block.

I keep both stepping members free of side effects. The document sets LastViewport on its active layout itself, so writing it here as well would put that responsibility in two places, and a caller who merely wants to know whether a step is possible would change what the layout remembers. That is also why the starting viewport is an argument and is not read from LastViewport: the caller states where it stands, and the property keeps its single meaning. A short comment on LastViewport records this.

For going backwards, I reverse the list and use the same walk, so the skipping and wrapping rules exist once. A signed step with a corrected remainder would avoid the reversal, but it needs its own starting value when the current viewport is absent, since -1 only works in the forward direction. Each call copies the viewports into a list, which should be cheap for the handful that a sheet usually holds. The header and the comment on Viewports also need to mention stepping, as the entity order now carries meaning for callers.

Tests should pin the four-viewport example in both directions, including the wrap at each end and the start from the switched-off B. They should also cover a null start, the paper view as a start, a single usable viewport giving itself back, and a layout with none giving null. One more should check that LastViewport is the same object after stepping, and another that DefaultViewport still skips a first viewport that is off or has zero width when nothing is remembered.

@@ -3,8 +3,10 @@
  * block definition whose entities it draws from, and derives all viewport queries from that
  * block's PaperViewport entities. PaperView is the first viewport flagged IsPaperView, and
  * Viewports are all the others. DefaultViewport prefers LastViewport when CanActivate accepts it
- * and otherwise takes the first activatable viewport. Each viewport query reads Block.Entities, so
- * Block must be non-null before any of them runs.
+ * and otherwise takes the first activatable viewport. ViewportAfter and ViewportBefore step through
+ * the activatable viewports in block entity order, wrapping round at either end, and leave
+ * LastViewport alone. Each viewport query reads Block.Entities, so Block must be non-null before
+ * any of them runs.
  */
 using JalteTia.Core.Entities;
 using JalteTia.Core.Geometry;
@@ -112,11 +114,19 @@
              .FirstOrDefault(static c =>
                                  c.IsPaperView);
 
+    /// <summary>
+    /// Every viewport but the paper view, usable or not, in block entity order. ViewportAfter and
+    /// ViewportBefore follow this order.
+    /// </summary>
     public IEnumerable<PaperViewport> Viewports =>
         Block.Entities.OfType<PaperViewport>()
              .Where(static c =>
                         !c.IsPaperView);
 
+    /// <summary>
+    /// The viewport DefaultViewport goes back to. ViewportAfter and ViewportBefore neither read nor
+    /// change it, so whoever activates their result has to set it.
+    /// </summary>
     public PaperViewport LastViewport
     {
         get =>
@@ -131,7 +141,20 @@
     /// over from another block is never chosen.
     /// </summary>
     public bool CanActivate(PaperViewport vp) =>
-        !vp.IsPaperView && vp.IsOn && vp.Width > 0 && vp.Height > 0 && vp.ViewHeight > 0 && Block.Entities.Contains(vp);
+        !vp.IsPaperView && IsUsable(vp) && Block.Entities.Contains(vp);
+
+    /// <summary>
+    /// The part of CanActivate that depends on the viewport alone. It is enough for anything taken
+    /// from Viewports, which holds no paper view and only entities of this block.
+    /// </summary>
+    private static bool IsUsable(PaperViewport vp) =>
+        vp.IsOn && vp.Width > 0 && vp.Height > 0 && vp.ViewHeight > 0;
+
+    /// <summary>
+    /// The viewports that CanActivate accepts, in block entity order.
+    /// </summary>
+    public IEnumerable<PaperViewport> ActivatableViewports =>
+        Viewports.Where(IsUsable);
 
     /// <summary>
     /// Null when LastViewport is unset or rejected and no other viewport passes CanActivate.
@@ -139,7 +162,7 @@
     public PaperViewport DefaultViewport =>
         LastViewport is { } last && CanActivate(last)
             ? last
-            : Viewports.FirstOrDefault(CanActivate);
+            : ActivatableViewports.FirstOrDefault();
 
     /// <summary>
     /// Takes one above the highest Id, counting the paper view too: Ids 1 and 4 give 5. With no
@@ -153,6 +176,41 @@
              .Max() +
         1;
 
+    /// <summary>
+    /// The activatable viewport that follows <paramref name="current"/>, going on with the first one
+    /// after the last. A current viewport that has been switched off still keeps its place in the
+    /// order. With null, the paper view or a viewport of another block, the first activatable
+    /// viewport is taken. Gives current back when it is the only choice, and null when there is none.
+    /// </summary>
+    public PaperViewport ViewportAfter(PaperViewport current) =>
+        StepFrom(current,
+                 Viewports.ToList());
+
+    /// <summary>
+    /// The same as ViewportAfter in the opposite direction: the first viewport is followed by the
+    /// last, and a current viewport that is not in the order leads to the last activatable one.
+    /// </summary>
+    public PaperViewport ViewportBefore(PaperViewport current) =>
+        StepFrom(current,
+                 Viewports.Reverse()
+                          .ToList());
+
+    private static PaperViewport StepFrom(PaperViewport current, List<PaperViewport> order)
+    {
+        // -1 when current is not in the order, which makes the first step land on index 0.
+        var start = order.IndexOf(current);
+
+        // The last step comes back to current itself, so a lone usable viewport is still found.
+        for (var step = 1; step <= order.Count; step++)
+        {
+            var candidate = order[(start + step) % order.Count];
+            if (IsUsable(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
     public override string ToString() =>
         Name;
 }
